On the loyalty edit page, an admin or manager cannot leave a loyalty without an assignee: the assignee list has no such choice, although saving already allows for one. Records that have no assignee, or whose assignee is missing from the user list, also open with the list on its default selection, so an unrelated save can hand them to someone nobody picked. Offer a "Not assigned" choice and open such records on it. Keep a stored assignee who is not in the user list selected and marked as unlisted, and save that assignee under the stored name.

The save path for admins and managers compares ddlAssignedTo.SelectedValue with "-1" and, on a match, leaves ASSIGN_TO_ID and ASSIGN_TO_NAME unset on the new LOYALTY. So the page already has a notion of a loyalty that belongs to nobody. The list never offers it, though. LoadAllUser clears the combo and goes straight to UserService.ListAll, whose entries probably carry user IDs as values, so no entry would ever be "-1" and that branch is waiting for a choice nobody can make.

The second half of the problem sits in LoadLoyaltyInfo. It looks up the stored assignee with FindItemByValue and selects the entry only if it finds one. Otherwise it does nothing, and the comment there says the combo keeps its default selection. That default is probably the first user. The form then shows a name the record does not hold, with no sign that anything is off.

The two halves meet on save. The admin branch trusts whatever the combo holds and copies its value and text into the updated record. Someone who opens a loyalty only to correct its description can therefore reassign it without touching the assignee box. If the combo holds no selection at all, Convert.ToInt64 receives an empty string and throws a FormatException, which is no better an outcome for a small text correction.

Take a record whose ASSIGN_TO_ID is null, with a list that starts with user 3. At present the lookup finds nothing and the combo stays on its default. If that is user 3, saving writes ASSIGN_TO_ID 3 and that user's name. Under the new code the stored ID converts to 0, no entry matches, and the "Not assigned" entry is selected. Saving sees "-1" and leaves both assignment fields unset, just as the record was.

Now take ASSIGN_TO_ID 17 with ASSIGN_TO_NAME "Former Agent", where user 17 is not in the list. Today this slides to the default selection in the same way, and a save can replace 17 with 3. With the change, the combo gains an entry reading "Former Agent (not in user list)" with value "17", and it is selected. An untouched save writes 17 and "Former Agent" back, so the record keeps its owner.

I put the "Not assigned" entry in LoadAllUser, right after the list is cleared and before the users are fetched. It is then present even when ListAll returns null, a case the method already allows for. Being first also makes it the natural fallback if the combo ever picks its first entry by itself. A record opened that way would at worst look unassigned, which is more honest than showing an arbitrary colleague.

The simplest repair would be that entry alone, with every unmatched record falling back to it. I reject that because it confuses two different states. A record assigned to user 17 is not unassigned, and showing it as such would wipe the assignment on the next unrelated save. That is still silent data loss, only with a blank in place of a wrong name. The stored assignee needs an entry of its own when the lookup fails.

Another option is to leave the form alone and have the save compare the selection with the stored record. That cannot work reliably, because the server cannot tell a default selection from a deliberate one: user 3 looks the same either way. The form has to state the stored value truthfully when it opens. Once it does, whatever comes back in the combo can be taken as the intended choice, and the save needs no guessing.

The extra entry carries a mark in its text, because an admin should see why the name looks unfamiliar and may want to pick someone else. The mark must not reach the record, however, and the current save copies SelectedItem.Text into ASSIGN_TO_NAME. Left like that, the stored name would become "Former Agent (not in user list)", and it would gain another copy of the mark at each later save. The name therefore has to be saved separately from the label.

To do that I keep the unlisted assignee's ID and stored name in ViewState, since ordinary page fields do not last until the save postback. I prefer this to reading the name from the record again on save. If another person reassigns the loyalty while the form is open, the re-read record holds a different name, which would then be paired with the ID picked from this form. Remembering both values together keeps them a matching pair.

A stored ID with a blank name is possible too. The entry would then show nothing but the mark, so the label falls back to the ID, giving "#17 (not in user list)". Only the label changes; the save still writes the blank name it remembered, so nothing invented enters the record. For users who are in the list nothing changes: their entry is found as before, and the save takes the value and the text from the combo.

An absent ASSIGN_TO_ID goes through Convert.ToInt64, which turns null into 0. I treat only IDs above zero as a real assignee worth an extra entry, assuming user IDs start at 1, which is probably the case. The lookup still runs first, so any ID that is in the list is selected whatever its value. Users who are neither admin nor manager take the other branch on save, so none of the list entries affects what they store.

Nothing changes for the way into the page. The loyalty list redirects to EditLoyalty.aspx with an id in the query, and salespeople open the same address; both keep working, since the query handling is not involved. What still has to be checked is that LoyaltyService.UpdateLoyalty writes an unset assignment through to the record and does not skip it. It probably copies the whole object, but the new choice depends on it. The comment about values lost on postback also needs narrowing to page fields.

Tests should cover four saves by an admin. A record without an assignee, saved after changing only its description, stays without one. A record held by user 17, who is not in the list, keeps 17 and its exact stored name, with no mark in it. A record held by a listed user can be switched to "Not assigned" and opens that way afterwards. And choosing a listed user in place of the unlisted one stores that user's ID and name.

@@ -1,6 +1,8 @@
 /*
  * Edits one loyalty record named by the "id" query value. The first load fills the assignee list
- * and then the form, in that order so the stored assignee can be selected. Users who are neither
+ * and then the form, in that order so the stored assignee can be selected. The list also offers
+ * "Not assigned", and a stored assignee whom the user list lacks gets an entry of its own, so an
+ * unrelated save does not hand the record to someone nobody picked. Users who are neither
  * admin nor manager see only their own records and cannot reassign them. Saving re-reads the
  * record, rechecks ownership and writes a new LOYALTY built from the form through
  * LoyaltyService.UpdateLoyalty. The outcome is reported by a client script.
@@ -22,6 +24,27 @@
         string requestEdit = string.Empty;
         USER user;
         Nullable<Int64> assignedToID = null;
+
+        // The list entry that leaves a loyalty without an assignee.
+        const string NotAssignedValue = "-1";
+        const string NotAssignedText = "Not assigned";
+        // Shown after the name of a stored assignee whom the user list lacks; never saved.
+        const string UnlistedMark = " (not in user list)";
+
+        // The stored assignee whom the user list lacks, or null. Kept in the view state because the
+        // save postback needs the name without the mark.
+        string unlistedAssigneeID
+        {
+            get { return ViewState["UnlistedAssigneeID"] as string; }
+            set { ViewState["UnlistedAssigneeID"] = value; }
+        }
+
+        string unlistedAssigneeName
+        {
+            get { return ViewState["UnlistedAssigneeName"] as string; }
+            set { ViewState["UnlistedAssigneeName"] = value; }
+        }
+
         CRM.DataAccess.Entities.ROLE r;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,6 +82,8 @@
         void LoadAllUser()
         {
             ddlAssignedTo.Items.Clear();
+            // Added before the users so that it is there even when no user list comes back.
+            ddlAssignedTo.Items.Add(new RadComboBoxItem(NotAssignedText, NotAssignedValue));
             var userList = UserService.ListAll();
             if (userList != null)
             {
@@ -84,24 +109,59 @@
                 rntxtPointToAward.Value = loy.POINTS_TO_AWARD;
                 rntxtExchangeRate.Value = loy.EXCHANGE_RATE;
 
-                // Needs LoadAllUser to have run first; if the stored assignee is not in the list,
-                // the combo keeps its default selection.
-                RadComboBoxItem item = ddlAssignedTo.FindItemByValue(loy.ASSIGN_TO_ID.ToString());
-                if (item != null)
-                {
-                    ddlAssignedTo.ClearSelection();
-                    item.Selected = true;
-                }
+                // Needs LoadAllUser to have run first. A missing assignee id converts to 0.
+                selectAssignee(Convert.ToInt64(loy.ASSIGN_TO_ID), loy.ASSIGN_TO_NAME);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Selects the stored assignee. One whom the user list lacks gets a marked entry of its
+        /// own, and a record without an assignee shows the "Not assigned" entry.
+        /// </summary>
+        void selectAssignee(Int64 storedID, string storedName)
+        {
+            RadComboBoxItem item = ddlAssignedTo.FindItemByValue(storedID.ToString());
+            if (item == null && storedID > 0)
+            {
+                unlistedAssigneeID = storedID.ToString();
+                unlistedAssigneeName = storedName;
+                // Without a stored name the id is shown, so that the entry can still be told apart.
+                string label = string.IsNullOrEmpty(storedName) ? "#" + unlistedAssigneeID : storedName;
+                item = new RadComboBoxItem(label + UnlistedMark, unlistedAssigneeID);
+                ddlAssignedTo.Items.Add(item);
+            }
+            if (item == null)
+                item = ddlAssignedTo.FindItemByValue(NotAssignedValue);
+
+            ddlAssignedTo.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Copies the assignee picked in the list to the record about to be saved.
+        /// </summary>
+        void applySelectedAssignee(LOYALTY updated)
+        {
+            string selected = ddlAssignedTo.SelectedValue;
+            // "Not assigned" leaves the assignment unset on the new object.
+            if (selected == NotAssignedValue)
+                return;
+
+            updated.ASSIGN_TO_ID = Convert.ToInt64(selected);
+            // The text of an unlisted assignee carries the mark, so the name kept on load is used.
+            if (selected == unlistedAssigneeID)
+                updated.ASSIGN_TO_NAME = unlistedAssigneeName;
+            else
+                updated.ASSIGN_TO_NAME = ddlAssignedTo.SelectedItem.Text;
         }
 
         /// <summary>
         /// Returns the service result, or 0 when the record is missing or the user is neither
-        /// admin, manager nor its assignee. Values set on the first load are gone on this postback,
-        /// so the id and record are read again.
+        /// admin, manager nor its assignee. Page fields set on the first load are gone on this
+        /// postback, so the id and record are read again.
         /// </summary>
         int updateLoyalty()
         {
@@ -124,12 +184,7 @@
 
             if (user.IS_ADMIN.Value || RoleService.GetRoleByID(user.ROLE_ID.Value).IS_MANAGER)
             {
-                // "-1" leaves the assignment unset on the new object.
-                if (ddlAssignedTo.SelectedValue != "-1")
-                {
-                    updated.ASSIGN_TO_ID = Convert.ToInt64(ddlAssignedTo.SelectedValue);
-                    updated.ASSIGN_TO_NAME = ddlAssignedTo.SelectedItem.Text;
-                }
+                applySelectedAssignee(updated);
             }
             else
             {
